The per-view request stats of a VizQL session report average and maximum durations, but callers can only sort by the maximums. They should also be able to sort by the sort keys averageRequestDuration and averageQueryDuration. The existing requestDuration and queryDuration keys must mean the maximum everywhere; today their in-memory side reads the averages. Views without a duration figure should come after those with one, in either direction, for all duration sorts. Views that share a name must also keep a fixed order, so that paging neither repeats nor skips them.

The query offers two duration sorts, and both are tied to the maximum columns: _sortableViewRequestDurationSql holds COL_MAX_REQUEST_DURATION and _sortableViewQueryDurationSql holds COL_MAX_QUERY_DURATION. ViewListItem carries averages as well, because the sorter keys at the bottom of the class read AverageRequestDuration and AverageQueryDuration. So a caller can look at an average but cannot ask for the list in that order. That is a gap, since a view that is slow on every request is a different finding from a view that had one bad request.

The same lines hold a contradiction. In SQL the requestDuration field orders by the maximum, while RequestDurationSorter, the in-memory half of that same field, selects AverageRequestDuration. The query duration pair has the same split. One field therefore describes two orders, and anything that sorts or compares items through the sorter key disagrees with the rows the database returned.

Two views make this concrete. View A has requests of 100, 100 and 4000 ms, so its maximum is 4000 and its average 1400. View B has two requests of 3000 ms, so both figures are 3000. Descending by requestDuration, the SQL column puts A before B, but the present selector yields 1400 for A and 3000 for B, which puts B first. With the selector reading MaxRequestDuration it yields 4000 and 3000, and both halves agree on A, then B.

I could settle the contradiction the other way and point the SQL column at the average. That would change the order that callers get today from a key they already send, and it would leave the maximum with no sort at all. Keeping the SQL meaning of the existing keys and correcting the selector is the smaller disturbance. The averages then get their own fields, with the keys averageRequestDuration and averageQueryDuration. For the two views above, averageRequestDuration descending gives B at 3000 and then A at 1400, an order that requestDuration descending does not produce in SQL at present.

Whether the in-memory selectors are exercised anywhere I can only guess. The rows arrive already ordered, so they are probably there for the shared sorting types more than for this query. If some code does sort these items in memory by requestDuration, its result moves from averages to maximums. That is the intended correction, and it is worth a quick search for uses of the two sorters before merging.

Nulls need a decision too. A view whose requests ran no data queries has null query figures, and a request figure is nullable as well. Both duration fields pass null as their last constructor argument, so where such rows land is left to the database. PostgreSQL, for one, treats nulls as larger than any value, so a descending sort on query duration would open with the views that have nothing to measure. Someone looking for the slowest queries would have to page past them.

The name field shows what that last argument is for: it carries NULLS FIRST there, the same text the default clause uses. I use the same slot with NULLS LAST for all four duration fields. The rule suits both directions, because a missing figure is neither the fastest nor the slowest. It relies on SortableField writing the suffix as given after the direction, which is probably so given how the name field uses it, but I want to confirm it for a descending sort.

Request count keeps its null suffix argument. It is a plain long, so there is no missing value to place. The name field also stays as it is, and rows without a view still open an ascending name sort.

The tie-break needs attention as well, because new sort keys bring new ties. Today SetupDbCommand appends the view name when the clause does not already contain it, and its comment says that this makes pages neither repeat nor skip rows. That only holds if view names are unique within the result, and they are not: two workbooks can each contain a view called Overview. A sort by name alone has the same hole, since nothing at all is appended in that case.

Take two Overview views with ids 12 and 57, each with 5 requests, and a page size of 1. Sorted by request count, the present clause orders on TotalRequests and then TableauViewName, and both rows are equal on both keys. The database may return 12 for the first page and 12 again for the second, so 57 is never seen. With the view id as the final key, 12 always precedes 57, and each appears on exactly one page.

I append the id unconditionally instead of testing for it, because none of the sortable columns is the view id, so it can never appear twice. It goes after the name, so wherever the earlier keys already separate the rows, nothing moves. It is qualified with r, because the joined query figures have a view id column too and a bare name could be ambiguous on some databases. The NULLS FIRST on it keeps a row without a view ahead of others that tie with it, in line with the name key.

Inside SortableFields the two existing duration fields are already built by near-identical seven-line constructor calls that differ only in sorter and column. Four of those would make it easy for one to miss the null rule, so a small private helper builds them all. I keep it specific to TimeSpan? rather than generic over the key type, since name and request count have different needs and a generic version might run into constraints on the shared types. In GetAllFields the two new fields go after the existing four, so anything that shows the fields in that order sees its current entries in place.

On the calling side, the session repository builds this query from the session id, the page values and the sort request, and the constructor signature does not change. The new keys reach the query through that same sort request. I leave NameSorter alone: it reads TableauView.Name directly and would fail on an item without a view, but that is a separate matter from duration sorting and stable paging.

Tests should pin the ORDER BY text for each of the four duration keys in both directions: the right column, NULLS LAST, then the view name, then the view id. A name sort and the default clause should contain the name once and still end in the id. A test against a real database with two same-named views and a page size of 1 should return both ids across two pages. For the selectors, an item with average 1400 ms and maximum 4000 ms should give 4000 for requestDuration and 1400 for averageRequestDuration, with the same check for the query pair.

@@ -104,12 +104,15 @@
         /// <summary>
         /// SQL column names behind the sortable fields. Field initializers run before the
         /// constructor body, so these are already set when SortableFields reads them. Request
-        /// duration and query duration sort on the maximum columns.
+        /// duration and query duration sort on the maximum columns; the averages have fields of
+        /// their own.
         /// </summary>
         private readonly string _sortableViewNameSql = COL_TABLEAU_VIEW_NAME;
         private readonly string _sortableViewRequestCountSql = COL_TOTAL_REQUESTS;
         private readonly string _sortableViewRequestDurationSql = COL_MAX_REQUEST_DURATION;
         private readonly string _sortableViewQueryDurationSql = COL_MAX_QUERY_DURATION;
+        private readonly string _sortableViewAverageRequestDurationSql = COL_AVG_REQUEST_DURATION;
+        private readonly string _sortableViewAverageQueryDurationSql = COL_AVG_QUERY_DURATION;
 
         /// <summary>
         /// QueryHelper must be assigned before SortableFields is built, because that constructor
@@ -146,13 +149,18 @@
             else
                 orderBy = "ORDER BY " + QueryHelper.QuoteColumn(COL_TABLEAU_VIEW_NAME) + " NULLS FIRST";
 
-            // The view name is appended as a last key unless it is already there, so rows that tie
-            // on the chosen key still come back in a fixed order and pages neither repeat nor skip
-            // rows. For example, a clause on TotalRequests gains a trailing view-name key, while
-            // the default clause is left unchanged. The test is an ordinal substring match on the
-            // column name.
+            // The view name is appended as a further key unless it is already there, so rows that
+            // tie on the chosen key are listed by name. For example, a clause on TotalRequests
+            // gains a view-name key, while the default clause does not. The test is an ordinal
+            // substring match on the column name.
             if (!orderBy.Contains(COL_TABLEAU_VIEW_NAME, StringComparison.Ordinal))
                 orderBy = orderBy + ", " + QueryHelper.QuoteColumn(COL_TABLEAU_VIEW_NAME) + " NULLS FIRST";
+
+            // Names are not unique: two workbooks can each hold a view called "Overview". The view
+            // id is therefore always the last key, which gives every row one fixed position, so
+            // pages neither repeat nor skip rows. It is qualified with r because the joined query
+            // figures carry a view id as well.
+            orderBy = orderBy + ", " + QueryHelper.QuoteColumnWithPrefix("r", COL_TABLEAU_VIEW_ID) + " NULLS FIRST";
 
             // Three named parameters: the session filter, plus the default site content URL and
             // default site name used when a site row has no name.
@@ -371,9 +379,10 @@
         }
 
         /// <summary>
-        /// The four fields a caller can sort by. Each pairs an in-memory sorter key from
+        /// The six fields a caller can sort by. Each pairs an in-memory sorter key from
         /// ViewListItem with the quoted SQL column used for ORDER BY, and each is created with
-        /// ascending direction.
+        /// ascending direction. RequestDuration and QueryDuration stand for the maximums; the
+        /// averages are separate fields.
         /// </summary>
         public sealed class SortableFields : SortableFieldCollection
         {
@@ -384,6 +393,10 @@
             public ISortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem> RequestDuration { get; }
 
             public ISortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem> QueryDuration { get; }
+
+            public ISortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem> AverageRequestDuration { get; }
+
+            public ISortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem> AverageQueryDuration { get; }
 
             public SortableFields(VizQLSessionRequestStatsByTableauViewQuery query)
             {
@@ -403,25 +416,46 @@
                     null,
                     query.QueryHelper.QuoteColumn(query._sortableViewRequestCountSql),
                     null);
-                RequestDuration = new SortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem, TimeSpan?>(
+                RequestDuration = CreateDurationField(
+                    query,
                     VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem.RequestDurationSorter,
+                    query._sortableViewRequestDurationSql);
+                QueryDuration = CreateDurationField(
+                    query,
+                    VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem.QueryDurationSorter,
+                    query._sortableViewQueryDurationSql);
+                AverageRequestDuration = CreateDurationField(
+                    query,
+                    VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem.AverageRequestDurationSorter,
+                    query._sortableViewAverageRequestDurationSql);
+                AverageQueryDuration = CreateDurationField(
+                    query,
+                    VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem.AverageQueryDurationSorter,
+                    query._sortableViewAverageQueryDurationSql);
+            }
+
+            /// <summary>
+            /// Builds one of the four duration fields. A duration is null when there was nothing to
+            /// measure, for example when a view ran no data queries. NULLS LAST keeps such rows
+            /// after the measured ones instead of leaving their place to the database default.
+            /// </summary>
+            private static ISortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem> CreateDurationField(
+                VizQLSessionRequestStatsByTableauViewQuery query,
+                SorterKey<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem, TimeSpan?> sorter,
+                string columnName)
+            {
+                return new SortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem, TimeSpan?>(
+                    sorter,
                     false,
                     ListSortDirection.Ascending,
                     null,
-                    query.QueryHelper.QuoteColumn(query._sortableViewRequestDurationSql),
-                    null);
-                QueryDuration = new SortableField<VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem, TimeSpan?>(
-                    VizQLSessionRequestStatsByTableauViewQueryResult.ViewListItem.QueryDurationSorter,
-                    false,
-                    ListSortDirection.Ascending,
-                    null,
-                    query.QueryHelper.QuoteColumn(query._sortableViewQueryDurationSql),
-                    null);
+                    query.QueryHelper.QuoteColumn(columnName),
+                    "NULLS LAST");
             }
 
             /// <summary>
             /// Yields the fields in a fixed order: name, request count, request duration, query
-            /// duration.
+            /// duration, average request duration, average query duration.
             /// </summary>
             protected override IEnumerable<ISortableField> GetAllFields()
             {
@@ -429,6 +463,8 @@
                 yield return RequestCount;
                 yield return RequestDuration;
                 yield return QueryDuration;
+                yield return AverageRequestDuration;
+                yield return AverageQueryDuration;
             }
         }
     }
@@ -491,8 +527,9 @@
 
             /// <summary>
             /// Each sorter key pairs a property selector with a string key; for example,
-            /// requestCount selects TotalRequests. The name key reads TableauView.Name, and both
-            /// duration keys read the averages.
+            /// requestCount selects TotalRequests. The name key reads TableauView.Name. The
+            /// requestDuration and queryDuration keys read the maximums, as their SQL columns do,
+            /// and the two average keys read the averages.
             /// </summary>
             public static SorterKey<ViewListItem, string> NameSorter { get; } =
                 new SorterKey<ViewListItem, string>(x => x.TableauView.Name, "view");
@@ -501,10 +538,16 @@
                 new SorterKey<ViewListItem, long>(x => x.TotalRequests, "requestCount");
 
             public static SorterKey<ViewListItem, TimeSpan?> RequestDurationSorter { get; } =
-                new SorterKey<ViewListItem, TimeSpan?>(x => x.AverageRequestDuration, "requestDuration");
+                new SorterKey<ViewListItem, TimeSpan?>(x => x.MaxRequestDuration, "requestDuration");
 
             public static SorterKey<ViewListItem, TimeSpan?> QueryDurationSorter { get; } =
-                new SorterKey<ViewListItem, TimeSpan?>(x => x.AverageQueryDuration, "queryDuration");
+                new SorterKey<ViewListItem, TimeSpan?>(x => x.MaxQueryDuration, "queryDuration");
+
+            public static SorterKey<ViewListItem, TimeSpan?> AverageRequestDurationSorter { get; } =
+                new SorterKey<ViewListItem, TimeSpan?>(x => x.AverageRequestDuration, "averageRequestDuration");
+
+            public static SorterKey<ViewListItem, TimeSpan?> AverageQueryDurationSorter { get; } =
+                new SorterKey<ViewListItem, TimeSpan?>(x => x.AverageQueryDuration, "averageQueryDuration");
         }
     }
 }
